A recast row gives the Must, Low, High and Gold counts for one recast only. Anyone who wants to show how much is still missing, or to price several recasts together, has to do the arithmetic beside the row and repeat it for each cost. We want the row itself to say, for each of its four costs, how many units are missing given the amount owned and the number of recasts. Enough stock, a zero or negative cost, or no recasts must give zero, and huge batches must not give nonsense. Existing reads and loading stay as they are.

The row is a flat record: an Id, then item id and count pairs labelled Must, Low and High, and a Gold id and count. It offers these numbers as plain properties and nothing that relates them to what a player owns. Any question about affordability is therefore answered outside the row.

Two callers already do this for the Must pair. Both fetch the backpack count for MustItemId and test whether it is at least MustItemNum. That is a fine yes or no for a single recast, but it cannot say how many items are missing, and it has no notion of doing several recasts at once. A screen that wants either needs its own multiplication, subtraction and clamp at zero, and needs them again for each of the other pairs.

The useful primitive is the shortage: how many more units are needed for a given number of recasts. It includes the yes or no answer, since a positive cost is covered exactly when the shortage is zero. A boolean check on the row would only move the existing comparison to a new place and would still leave the display number to be worked out elsewhere, so I prefer to return the number.

I give each of the four costs its own method, placed right after its pair of properties: GetMustItemShortage, GetLowItemShortage, GetHighItemShortage and GetGoldShortage. One method taking a selector would need a new enum and a branch for a selector that matches nothing. Four named methods fit the way the row already spells out each column, and a caller cannot pick a cost that does not exist. The arithmetic lives in one private static helper, GetShortage, so the four cannot drift apart.

The owned amount comes in as an int. The row could instead accept something that looks the count up by id, or reach into the backpack itself, but that would tie a table row to player state. Gold is also probably not counted the same way as backpack items, which is one more reason to leave the lookup to the caller, who already has the id from the same row.

I do not offer one combined answer for the whole row. The names Low and High suggest alternatives rather than costs that are always paid together, but nothing in the row states that rule, and a total built on a guess would be worse than none. The header comment says that each pair is judged on its own. This also matters if two pairs ever carry the same item id: the caller would then be passing the same stock twice and has to split it first.

Take the row 3, 501, 5, 601, 2, 701, 1, 1, 2000, with tabs between the values. MustItemId is 501 and MustItemNum is 5. With 12 items owned, today's comparison is 12 against 5 and says yes, which is right for one recast and silent about three. Under the new method, 12 owned and 3 recasts need 15, so the answer is 3. With 12 owned and 1 recast, the difference is minus 7 and the answer is 0, which agrees with the comparison.

Large batches need care, because the product of two ints can leave the int range. With GoldNum at 2000 and 1500000 recasts, the true need is 3000000000; in int arithmetic that typically wraps to -1294967296, which would look like no shortage at all. The helper multiplies as long, where any two ints fit, and subtracts the owned amount there too. The result is returned as an int and capped at int.MaxValue, so with nothing owned this example gives 2147483647. That is too low as an exact figure, but it still says clearly that the cost is not met.

A count of zero or less, and a recast number of zero or less, both return zero before any arithmetic. For zero alone the formula would usually get there anyway, but two negative values multiply to a positive need and would invent a shortage. I prefer zero to an exception for the recast number, because asking about no recasts is a reasonable state for a quantity selector. A negative owned amount is not corrected: against a positive cost it simply adds to what is missing.

Delayed loading needs some thought, because in that mode only the Id is parsed up front, and the header says that the first read of any other property triggers the rest. If a new method read the backing field directly, it could see an unparsed zero and report that nothing is missing. So each method reads its count through the property, for example MustItemNum and not m_MustItemNum, and the header notes that these methods count as such a read. The helper is static, so it cannot touch row state by accident.

Nothing existing has to move. The properties keep their names and types, the column order and the parsing are untouched, and the two callers that compare against MustItemNum still compile and get the same result. They can adopt the shortage later if they want to show a number, but they do not have to. No new import is needed either, since the work uses only built-in integer types.

A test should pin the 12 owned cases above for one and three recasts, an exact match such as 15 owned for three, and zero for a zero count and for zero recasts. It should check the gold example, which fails if someone later drops the long. It should also use different counts in all four pairs, so that a method wired to the wrong column shows up, and call one method as the very first read on a row loaded with DataProvider.IsDelayLoad set.

@@ -3,6 +3,10 @@
  * labelled Must, Low and High, and a Gold id and count. Load parses all of them at once or, when
  * DataProvider.IsDelayLoad is set, keeps the text and parses only the Id. The first read of any
  * other property runs Init, which parses columns 1 to 8 and drops the text.
+ * Each id and count pair also has a shortage method, which tells how many units are missing for
+ * a number of recasts. Each pair is judged on its own, so a caller whose pairs share an item id
+ * has to split the owned amount first. These methods read the count property, so they run Init
+ * in the same way.
  */
 using UnityEngine;
 
@@ -60,6 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How many more Must items are needed to recast the given number of times.
+		/// </summary>
+		/// <param name="ownedNum">Owned amount of the item MustItemId.</param>
+		/// <param name="times">Number of recasts to pay for.</param>
+		/// <returns>The missing amount, or 0 when ownedNum is enough.</returns>
+		public int GetMustItemShortage(int ownedNum, int times)
+		{
+			return GetShortage(MustItemNum, ownedNum, times);
+		}
+
 		public int LowItemId
 		{
 			get
@@ -92,6 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How many more Low items are needed to recast the given number of times.
+		/// </summary>
+		/// <param name="ownedNum">Owned amount of the item LowItemId.</param>
+		/// <param name="times">Number of recasts to pay for.</param>
+		/// <returns>The missing amount, or 0 when ownedNum is enough.</returns>
+		public int GetLowItemShortage(int ownedNum, int times)
+		{
+			return GetShortage(LowItemNum, ownedNum, times);
+		}
+
 		public int HighItemId
 		{
 			get
@@ -124,6 +150,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How many more High items are needed to recast the given number of times.
+		/// </summary>
+		/// <param name="ownedNum">Owned amount of the item HighItemId.</param>
+		/// <param name="times">Number of recasts to pay for.</param>
+		/// <returns>The missing amount, or 0 when ownedNum is enough.</returns>
+		public int GetHighItemShortage(int ownedNum, int times)
+		{
+			return GetShortage(HighItemNum, ownedNum, times);
+		}
+
 		public int GoldId
 		{
 			get
@@ -154,6 +191,17 @@
 			{
 				m_GoldNum = value;
 			}
+		}
+
+		/// <summary>
+		/// How much more gold is needed to recast the given number of times.
+		/// </summary>
+		/// <param name="ownedNum">Owned amount of the gold GoldId.</param>
+		/// <param name="times">Number of recasts to pay for.</param>
+		/// <returns>The missing amount, or 0 when ownedNum is enough.</returns>
+		public int GetGoldShortage(int ownedNum, int times)
+		{
+			return GetShortage(GoldNum, ownedNum, times);
 		}
 
 		private string dataRow = string.Empty;
@@ -188,6 +236,25 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// Missing amount for one pair, never negative and capped at int.MaxValue.
+		/// </summary>
+		private static int GetShortage(int neededNum, int ownedNum, int times)
+		{
+			// Checked first, since two negative values would multiply to a positive need.
+			if (neededNum <= 0 || times <= 0)
+			{
+				return 0;
+			}
+			// Calculated as long, so that a large batch cannot wrap around and look affordable.
+			long missing = (long)neededNum * times - ownedNum;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			return missing > int.MaxValue ? int.MaxValue : (int)missing;
+		}
+
 		void Init()
 		{
 			// Column 0 is skipped because Load already stored the Id.
